When a health answer is ambiguous, the follow-up selection question only says "Bitte präzisieren Sie die Eingabe", so users cannot tell which input is meant. It should name the typed term, and if that term has since changed, it should offer the current term and its options.

The selection question gets the fixed text "Bitte präzisieren Sie die Eingabe", whatever the user typed. Someone with several free-text answers has to work out from its position which entry is ambiguous. The question in `suche` already holds the answer when it is a `BT_FrageText`, so I can put `AntwortText.Freitext` in quotes after the existing sentence. A question of another type, or one without an answer text, keeps the plain sentence. I leave `FachlicheID` and `TechnischeID` alone, because the duplicate check searches by them. The "eingegebenen Begriff beibehalten" option also stays as it is. I would rather not put the term there, since that entry is a selectable value and not just a label.

Naming the term raises a second point. At present a new question goes in only when `SucheEinfacheFrageAusElementListe` finds none with the same two IDs. If one is already there, the freshly built candidates are dropped and the old question stays. With a term in the text, that would show an outdated word above outdated options. So I look at the element at `i + 1`: if it is a selection question with the same IDs but a different text, the new question takes its place. Updating only the text would leave the old options under the new word, so I replace the whole object. If the text matches, the existing question stays, including any answer in it.

For example, "Tumor" now gives the bare sentence; afterwards it gives `Bitte präzisieren Sie die Eingabe "Tumor"`. If the user then types "Zyste" and that is ambiguous too, today the question with the "Tumor" candidates remains. Under the new lines the same position holds a question naming "Zyste" with its own candidates. The replacement starts unanswered, which is right because an old choice belongs to the old term. A stored question that still has the bare sentence is replaced once in the same way, if its input is still ambiguous.

A test should pin down the quoted text, the plain text for a question without free text, replacement at the same index without the list growing, and no replacement when the term is unchanged. It still has to be checked that no other code compares the exact question text; lookups probably go through the IDs.

@@ -110,7 +110,11 @@
                             Ordnungsnummer = 10000 + suche.Ordnungsnummer,
                             FachlicheID = "Suche " + suche.FachlicheID,
                             TechnischeID = suche.TechnischeID,
-                            Text = "Bitte präzisieren Sie die Eingabe",
+                            // The typed term is named so the user can see which input is meant.
+                            Text = (suche is BT_FrageText && (suche as BT_FrageText).AntwortText != null &&
+                                    !string.IsNullOrEmpty((suche as BT_FrageText).AntwortText.Freitext))
+                                ? "Bitte präzisieren Sie die Eingabe \"" + (suche as BT_FrageText).AntwortText.Freitext + "\""
+                                : "Bitte präzisieren Sie die Eingabe",
                             Optional = false,
                             Erlaeuterung = suche.Erlaeuterung
                         };
@@ -124,9 +128,17 @@
                         }
 
                         fSuche.MoeglicherWert.Add("eingegebenen Begriff beibehalten");
+                        // A selection question left over from another term is replaced in its
+                        // place, so that text and options always belong to the current input.
+                        var vVorhanden = (_elementliste.Count > i + 1) ? (_elementliste[i + 1] as BT_FrageWerteliste) : null;
+                        if (vVorhanden != null && vVorhanden.FachlicheID == fSuche.FachlicheID &&
+                            vVorhanden.TechnischeID == fSuche.TechnischeID && vVorhanden.Text != fSuche.Text)
+                        {
+                            _elementliste[i + 1] = fSuche;
+                        }
                         // A selection question with the same FachlicheID and TechnischeID is never
                         // added twice.
-                        if (SucheEinfacheFrageAusElementListe(_elementliste, fSuche.FachlicheID, fSuche.TechnischeID) == null)
+                        else if (SucheEinfacheFrageAusElementListe(_elementliste, fSuche.FachlicheID, fSuche.TechnischeID) == null)
                         {
                             if (_elementliste.Count == i - 1)
                             {
